ValidarCNPJ accepts values that cannot be a CNPJ: anything with extra digits after 14 valid ones, and a CNPJ made only of zeros, such as an unfilled mask. Both should be refused, so that bad provider data stops at validation. Every genuine CNPJ, masked or not, must still pass.

ValidarCNPJ strips everything that is not a digit and then loops over positions 0 to 13. Nothing compares the length of numeros with 14, so a fifteenth digit is never looked at. The summary speaks of "os 14 dígitos do CNPJ", but the code only requires that the first 14 check out. The second gap is arithmetic: with all digits at zero both sums are zero, resto1 and resto2 are zero, the expected check digits are zero, and ok1 and ok2 are both true.

Two inputs show it. "11.222.333/0001-817" becomes 112223330001817; its first 14 digits form a consistent CNPJ, so the present result is true. With a length test right after the stripping it is false. "00.000.000/0000-00" gives true today; requiring soma2 to be above zero makes it false. "11.222.333/0001-81" has sums 102 and 120, which lead to check digits 8 and 1, and it stays true.

I test the length on numeros and not on the raw argument, because punctuation has to remain acceptable. For the zeros, soma2 already tells me what I need: every weight in pesos is at least 2, so the sum is zero only when the first thirteen digits are all zero, and then ok2 forces the last one to be zero too. A general ban on repeated digits would add nothing, since the other repeated sequences already fail the check digits. Rejecting a base of eight zeros would be wrong: 00.000.000/0001-91 is consistent, with sums 2 and 21, and must keep passing.

The provider queries call this method before going on, and one entry point answers 5614 when it returns false, so those refusals now also cover these two kinds of value. Anyone using an all-zero CNPJ as a placeholder in tests will notice. The summary needs to state the exact count and the zero rule. Tests should pin down the masked and unmasked valid number, the same number with one digit more and one fewer, all zeros, and 00000000000191.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// true quando os 14 dígitos do CNPJ (demais caracteres ignorados) têm os dígitos verificadores corretos.
+        /// true quando o CNPJ tem exatamente 14 dígitos (demais caracteres ignorados), não é formado só por zeros
+        /// e os dígitos verificadores estão corretos.
         /// </summary>
         public static bool ValidarCNPJ(string cnpj)
         {
@@ -78,6 +79,10 @@
             try
             {
                 string numeros = Regex.Replace(cnpj, @"[^\d]", "");
+                // Não basta que os 14 primeiros dígitos confiram: dígitos a mais também invalidam o CNPJ.
+                if (numeros.Length != 14)
+                    return false;
+
                 int[] digitos = new int[14];
                 int soma1 = 0, soma2 = 0;
                 for (int i = 0; i < 14; i++)
@@ -91,7 +96,9 @@
                 int resto1 = soma1 % 11, resto2 = soma2 % 11;
                 bool ok1 = digitos[12] == ((resto1 < 2) ? 0 : 11 - resto1);
                 bool ok2 = digitos[13] == ((resto2 < 2) ? 0 : 11 - resto2);
-                return ok1 && ok2;
+                // Só zeros satisfaz o cálculo dos dígitos verificadores (soma zero), mas não é um CNPJ.
+                bool soZeros = soma2 == 0 && digitos[13] == 0;
+                return ok1 && ok2 && !soZeros;
             }
             catch
             {
